Every level definition carries an offsetScale value (default 0, 0, 1), apparently meant to frame the backdrop: a shift on x and y and a zoom on z. Nothing uses it yet. SetOffsetScaleHash is empty and the private offsetHash is never written, so a backdrop can't be framed per level. A level definition should turn its offsetScale into the tiling and offset of the backdrop material, zooming around the backdrop's centre. Nonsensical zoom values must not break the picture. A view should also be able to tell when the values have changed since they were last applied, for example after an inspector tweak.

Today offsetScale is a public Vector3 that defaults to (0, 0, 1), and nothing in this class reads it. Next to it sits a private int offsetHash that starts at 0 and is never assigned. SetOffsetScaleHash has an empty body. The field, the hash slot and the empty method look like a framing feature that was started and never finished. The view that shows the level assigns def.backdrop.texture to the "_MainTex" slot of its plane material and leaves tiling and offset alone. So whatever a designer types into offsetScale has no effect on screen.

I want the level definition to own the maths for turning offsetScale into material values, and to apply those values when asked. It is the asset that holds the data, and it already has methods that turn its data into something usable, such as GetSummary and GetNameOfCharacter. The view can then stay a thin consumer. It passes its material and gets the framing. I read the Vector3 the way its default implies: x and y are a shift in UV units and z is a zoom, where 1 shows the whole backdrop. I will put that reading into a Tooltip on the field so the inspector says it, and into the header comment of the class.

For the zoom I use tiling 1/z on both axes. A plain tiling change shrinks the visible window towards the bottom-left corner, which looks wrong for a backdrop. So I add a centring term of (1 − 1/z) / 2 to the offset, which keeps the centre of the image in place. Then x and y shift it further. With the default (0, 0, 1), the tiling is (1, 1) and the offset is (0, 0). Those are the values a material has when nobody touches them, so levels that never set offsetScale look exactly as they do now. With (0.1, 0, 2), the zoom is 2, the tiling is (0.5, 0.5), the centring is 0.25 and the offset becomes (0.35, 0.25).

The z component needs care. If it is zero, 1/z is infinite. If it is negative, the texture mirrors. If it is tiny, the backdrop tiles across the plane. I add a private constant minimumBackdropZoom of 0.01. Any z below it falls back to a zoom of 1, which means no framing at all, rather than clamping to the minimum. A broken value is far more likely a slip than an intended 100× zoom-out. For z = 0 with x = 0.2 and y = 0, this gives tiling (1, 1) and offset (0.2, 0). Values between 0.01 and 1 are allowed and zoom out. I would rather not second-guess an author who wants that.

The helpers are GetBackdropZoom, GetBackdropTiling and GetBackdropOffset. They go in the Behaviour region next to SetStartViewData, since they are plain derived values. The texture property name goes into a private constant with the same "_MainTex" string the view already uses. The method that writes to the material is ApplyBackdropOffsetScale(Material). It calls SetTextureScale and SetTextureOffset with that property and then records the applied values.

Recording the values is where the existing hash slot comes in. I give SetOffsetScaleHash a body that stores offsetScale.GetHashCode() in offsetHash. I also add HasOffsetScaleChanged, which compares the current hash with the stored one. I considered storing the last applied Vector3 instead. But the class already reserves an int for this and a public method with "Hash" in its name, so filling those in keeps the intent. The cost is that a hash collision could hide a change. For a value someone edits by hand in the inspector, that risk is negligible.

A default hash of 0 is not a reliable marker for "never applied". A vector could in principle hash to 0. So I add a private bool that SetOffsetScaleHash sets, and HasOffsetScaleChanged reports true until a first hash exists. Neither private field is serialized, because neither is public or marked for serialization. They reset whenever the asset reloads, which errs on the side of applying again. I deliberately do not make ApplyBackdropOffsetScale skip the work when the hash is unchanged. The view probably reuses one plane material across levels, so a definition whose values are unchanged may still have to overwrite another level's framing. The change check is offered to callers that poll. It is not an internal shortcut.

Nothing that callers rely on changes. SetOffsetScaleHash keeps its name and its parameterless signature. offsetScale keeps its default, and the Tooltip attribute does not affect how it is stored. startViewData, the camera methods and the text methods stay as they are. Assets saved with offsetScale keep loading the same. The one step left is the consumer. The view that assigns the backdrop texture should probably call ApplyBackdropOffsetScale with its plane material right after setting the texture. That still has to be wired in where the material is set up, and it is outside this class.

A test should pin down a few cases. First, the default (0, 0, 1) yields tiling (1, 1) and offset (0, 0). Second, (0.1, 0, 2) yields tiling (0.5, 0.5) and offset (0.35, 0.25). Third, z values of 0, −1 and 0.005 all fall back to tiling (1, 1) with the offset equal to (x, y). Fourth, HasOffsetScaleChanged is true on a fresh instance, false right after applying to a material, and true again after offsetScale.x changes. It should also check that after applying, the material's texture scale and offset for "_MainTex" read back as the computed vectors.

@@ -2,7 +2,8 @@
  * Holds per-level configuration as an asset: cover art, backdrops, the conversation graph, the
  * character definition and the camera start view. Its methods turn the conversation graph into
  * localized text through the vocabulary singleton and pass camera requests on to the dialogue save
- * singleton.
+ * singleton. It also turns the backdrop framing stored in offsetScale (x/y shift, z zoom) into the
+ * tiling and offset of the backdrop material.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,13 @@
     public bool disableLevel = false;
     public bool viewLockedinSFW = false;
     public string conditionalUnlock = "";
+    [Tooltip("x and y shift the backdrop in UV units, z zooms into it around its centre (1 shows the whole backdrop).")]
     public Vector3 offsetScale = new Vector3(0f, 0f, 1f);
 
     private int offsetHash = 0;
+    private bool offsetHashSet = false;
+    private const string backdropTextureProperty = "_MainTex";
+    private const float minimumBackdropZoom = 0.01f;
 #endregion
 #endregion
 
@@ -54,6 +59,28 @@
         startViewData.x = x;
         startViewData.y = y;
         startViewData.z = zoom;
+    }
+
+    /// <summary>
+    /// Zoom taken from offsetScale.z. Values below minimumBackdropZoom (zero, negative or tiny)
+    /// fall back to 1, which leaves the backdrop unframed.
+    /// </summary>
+    public float GetBackdropZoom() {
+        if(offsetScale.z < minimumBackdropZoom) {
+            return 1f;
+        }
+        return offsetScale.z;
+    }
+
+    public Vector2 GetBackdropTiling() {
+        float tiling = 1f / GetBackdropZoom();
+        return new Vector2(tiling, tiling);
+    }
+
+    public Vector2 GetBackdropOffset() {
+        // Zooming keeps the centre of the backdrop in place, x and y then shift it further.
+        float centring = (1f - 1f / GetBackdropZoom()) * 0.5f;
+        return new Vector2(centring + offsetScale.x, centring + offsetScale.y);
     }
 #endregion
 
@@ -93,5 +120,24 @@
     }
 
     public void SetOffsetScaleHash () {
+        offsetHash = offsetScale.GetHashCode();
+        offsetHashSet = true;
+    }
+
+    /// <summary>
+    /// True when offsetScale differs from the values last hashed or applied, for example after
+    /// tweaking it in the inspector while the level is shown.
+    /// </summary>
+    public bool HasOffsetScaleChanged() {
+        return !offsetHashSet || offsetScale.GetHashCode() != offsetHash;
+    }
+
+    /// <summary>
+    /// Writes the backdrop tiling and offset into the given material and remembers the applied values.
+    /// </summary>
+    public void ApplyBackdropOffsetScale(Material material) {
+        material.SetTextureScale(backdropTextureProperty, GetBackdropTiling());
+        material.SetTextureOffset(backdropTextureProperty, GetBackdropOffset());
+        SetOffsetScaleHash();
     }
 }
